When this component is set up wrongly, it either breaks obscurely or hides the mistake. With no guiCamera it throws a bare reference exception in Awake. An edge or corner type on an object without a renderer is quietly centred, as is a type with no placement rule, and a perspective camera with a local z of zero or less gives a useless point. Each case should be reported in the console at wake, naming the object and the remedy, and the selection gizmo should show a missing camera or renderer. A missing camera should leave the object unmoved and disabled without throwing. Valid setups must keep their positions.

Awake copies the local z into viewportPosition.z and then calls guiCamera.ViewportToWorldPoint straight away. guiCamera is a public field filled in by hand, so forgetting it is the easiest mistake to make here. The result is an exception raised by the engine that says nothing about what this component wanted the camera for or what happens to the object. In a scene full of GUI elements, that leaves someone hunting for the culprit.

The other mistakes are worse because nothing is said at all. The shift sits inside if ( this.renderer ), and the comment above it admits that without a renderer the centre sits on the point. That is right for Center, which needs no shift, but for TopRight or BottomLeft it means the chosen anchor is dropped. The switch also ends after BottomLeft with no default, so a type it has no case for is centred just as silently.

The third silent case comes from using local z as the distance from the camera. With an orthographic camera that distance does not spread or shrink the viewport, so zero is harmless for x and y. With a perspective camera the visible area shrinks to nothing at distance zero, so every viewport point lands on the camera itself, and a negative distance gives a point mirrored behind it. Objects often sit at local z 0, so this is an easy trap, and the symptom looks like viewportPosition being ignored.

I want to separate what cannot proceed from what can. Without a camera there is no point to compute, so I log an error and return before the transform is touched. As I understand Unity, a component whose Awake throws gets disabled, so I set enabled to false to keep that outcome. One difference remains: a subclass that overrides Awake and calls the base version carries on after that call instead of being cut short by the exception. That is part of the wanted result, but any such subclass should be checked for its own use of the camera.

The remaining cases become warnings, and placement continues exactly as before. Throwing, or refusing to place the object, would be stricter, but a scene may well have been laid out around the centred fallback, and moving those objects would be a visible regression. I also leave viewportPosition.x and y unchecked: a value outside 0 to 1 is a sensible way to park something off screen, so a warning there would be noise.

Take TopRight at viewport (1, 1) on an object with no renderer. Today the centre goes to the top-right corner of the view and the console stays empty. With the change the centre goes to the same place, and a warning says that there is no renderer to measure and names TopRight as the anchor that could not be used. With Center on the same object nothing is logged, because the result is what was asked for. That exemption matters, since an empty parent positioned by its centre is a legitimate use.

For a healthy object, take BottomLeft with extents (0.5, 0.25) and a converted point of (-4, -3). The case adds the extents and gives (-3.5, -2.75), both now and afterwards. If the camera is perspective and local z is 0, the distance warning appears with the value 0, but the computed position is still the one the engine returns. At local z 5 the check stays quiet, and an orthographic camera never triggers it.

The messages need to identify the object. A bare name is weak because GUI objects in different panels probably share names such as a button label, so a small helper walks up the parents and builds the full path. Passing this as the log context lets a click in the console select the object in the editor, while the path still helps in a player log. Keeping the wording in one helper also gives all four messages the same opening.

The gizmo has the same blind spot: it draws a red sphere at the centre when there is no renderer, as if that were the anchor. Turning it yellow when the camera is missing, or when an edge or corner has no renderer, shows the problem before anyone presses play. The renderer test is shared with Awake so that the two cannot drift apart. I do not log from OnDrawGizmosSelected, because it runs on every redraw. An unhandled type or a bad distance keeps the red sphere; those are reported at wake only, and the summary has to say which cases the colour covers. The Awake comment claiming that Center has no case also needs correcting, since I give it an explicit empty one to keep it out of the default.

A test should pin down that a missing camera logs one error, leaves the position alone and disables the component. It should also check that TopRight without a renderer warns yet still centres, that Center without a renderer is silent, and that a perspective camera warns at local z 0 but not at 5. Finally, a case with a renderer and an orthographic camera should confirm that the anchored position is unchanged and that nothing is logged.

@@ -3,6 +3,8 @@
  * object by half its renderer size so that the chosen edge or corner lands on that point, not its
  * centre. The editor gizmo applies the opposite shift to show where that anchor point sits. The
  * object's local z is kept, so only x and y come from the viewport.
+ * A setup that cannot be honoured is reported in the console on waking, with the object's path. Only
+ * a missing camera stops the placement; the other problems are warnings.
  */
 using UnityEngine;
 
@@ -21,9 +23,29 @@
 	public virtual void Awake ()
 	{
 		viewportPosition.z = this.transform.localPosition.z;
+		if ( !guiCamera )
+		{
+			// There is no viewport to place on. Unity disables a component whose Awake throws, so
+			// this one is disabled as well.
+			Debug.LogError(DescribeProblem("has no guiCamera, so it is not placed and is disabled. Assign the camera whose viewport it belongs to."), this);
+			this.enabled = false;
+			return;
+		}
+
+		// A perspective view has no width at distance zero and is mirrored behind the camera.
+		if ( !guiCamera.orthographic && viewportPosition.z <= 0.0F )
+		{
+			Debug.LogWarning(DescribeProblem("has local z " + viewportPosition.z + ", which is no usable distance from a perspective guiCamera. Give it a local z above 0 or use an orthographic camera."), this);
+		}
+
 		Vector3 worldPosition = guiCamera.ViewportToWorldPoint(viewportPosition);
+		if ( !CanAnchor() )
+		{
+			Debug.LogWarning(DescribeProblem("has no renderer to measure, so its centre is placed instead of its " + type + " anchor. Add a renderer or set type to Center."), this);
+		}
+
 		// Without a renderer there are no bounds, so the centre sits on the point, as it also does
-		// for Center, which has no case. Example: TopRight with extents (0.5, 0.25) moves the
+		// for Center, which needs no shift. Example: TopRight with extents (0.5, 0.25) moves the
 		// centre 0.5 left and 0.25 down, so the top-right corner meets the point.
 		if ( this.renderer )
 		{
@@ -57,6 +79,11 @@
 					worldPosition.x += this.renderer.bounds.extents.x;
 					worldPosition.y += this.renderer.bounds.extents.y;
 					break;
+				case BoundsType.Center:
+					break;
+				default:
+					Debug.LogWarning(DescribeProblem("has type " + type + ", which has no placement rule, so its centre is placed. Choose Center, an edge or a corner."), this);
+					break;
 			}
 		}
 
@@ -70,11 +97,12 @@
 
 	/// <summary>
 	/// Reverses the Awake offset from the current centre, so the red sphere marks the anchored edge
-	/// or corner rather than the centre.
+	/// or corner rather than the centre. The sphere is yellow instead when the camera is missing, or
+	/// when an edge or corner is chosen without a renderer.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected ()
 	{
-		Gizmos.color = Color.red;
+		Gizmos.color = guiCamera && CanAnchor() ? Color.red : Color.yellow;
 		Vector3 worldPosition = this.transform.position;
 		if ( this.renderer )
 		{
@@ -112,4 +140,26 @@
 		}
 		Gizmos.DrawSphere(worldPosition, gizmoSize);
 	}
+
+	/// <summary>
+	/// Only Center can be placed without a renderer; every other type needs bounds to shift by.
+	/// </summary>
+	private bool CanAnchor ()
+	{
+		return type == BoundsType.Center || this.renderer;
+	}
+
+	/// <summary>
+	/// Puts the object's full path before the problem, since GUI objects under different parents can
+	/// share a name.
+	/// </summary>
+	private string DescribeProblem ( string problem )
+	{
+		string path = this.name;
+		for ( Transform parent = this.transform.parent; parent; parent = parent.parent )
+		{
+			path = parent.name + "/" + path;
+		}
+		return "ViewportPosition on '" + path + "' " + problem;
+	}
 }
